Once the self-help window is open, every later launch only brings that window forward and throws away the new arguments. If the user moves to another screen or searches for something else, the window keeps showing the old context. Code that hosts the presenter also has no way to close the window itself, for example when a session expires. It can only wait for the user or for the process to exit. Hosts should be able to choose that a new launch replaces an open window with a fresh one built from the new arguments. They should also be able to ask whether a window is open and to close it. The current behaviour must stay the default.

The self-help window lives in a single static `BrowserHostObj`. `DoLaunchSelfHelpHost` builds the argument dictionary every time. It fills in the product, credentials, `ScreenName`, `Context`, `SearchText` and so on. Then it checks whether `BrowserHostObj` is non-null and not `IsDisposed`. If a live window exists it calls `Activate` and `Focus` and returns 1. The dictionary it just built is never used. The comment there says this plainly: the new arguments are not applied to a live window. The only ways the window goes away today are the user closing it or the process exiting.

This is a real gap for the presenter's own job. Self-help is context sensitive, because screen name, context and search text are passed in. A second launch from another screen therefore shows stale content. The window is also a modeless `Show` and not a dialog, so it can outlive whatever it was opened for. The hosting application has no handle to it because the field is private. It cannot close the window, and it cannot even tell whether one is up.

I am choosing an opt-in switch plus two small static members. The first is a public static `ReplaceOpenSelfHelpHost`, defaulting to false. When it is set, a launch that finds a live window closes it and then falls through to the existing creation path, so the new arguments are used. The second is a static `IsSelfHelpHostOpen` that reports exactly the condition the file already tests in two places. The third is a static `CloseSelfHelpHost` that closes the window if one is open and says whether it did. I make these static and not instance members, for two reasons. The host object they act on is static and shared by every presenter instance. `TelemetrySink`, the other piece of self-help configuration, is a static property set once by the application, as in `DialogPresenter.TelemetrySink = new ConsoleTelemetrySink()`. Keeping them off `IDialogPresenter` also means that interface and its implementations elsewhere need no change.

The code suggests another approach: push the new arguments into the open window. The file only knows `BrowserHost` through its constructor plus `Activate`, `Focus`, `Show`, `IsDisposed` and `ShutdownCef`. There is no member for re-navigating or swapping arguments. Closing and recreating goes through the constructor path the file already trusts. That is also what happens today after a user closes the window and self-help is launched again. So replacing the window adds no new way of creating one. I also keep replacement opt-in instead of making it the new behaviour. Today's bring-to-front behaviour is documented in the code, and some hosts probably rely on the window keeping the user's place.

For closing I use `Close` on the host. `Activate`, `Focus`, `Show` and `IsDisposed` together probably mean `BrowserHost` is a Windows Forms form. For a form shown modelessly with `Show`, `Close` also disposes it. After that `IsDisposed` is true and every existing check already treats it as gone. I deliberately do not set the field to null after closing. `OnProcessExit` already leaves a disposed host alone, so a window closed by code behaves exactly like one closed by the user. No extra `ShutdownCef` call appears and none goes missing compared with today.

The "alive" test is currently written out in `OnProcessExit` and in the launch branch, and the new close method needs it too. I route all of these through `IsSelfHelpHostOpen`, so the three checks cannot drift apart. The process-exit comment stays accurate: it still says a disposed or never-created host is left alone.

In the launch path the replacement step runs before the existing if/else, and the if/else then re-tests `IsSelfHelpHostOpen`. This covers an edge case. A form can decline to close, for instance because a closing handler cancels. Then the window is still alive, and the code falls back to activating it instead of creating a second window next to it. So the invariant of at most one self-help window is kept even when replacement fails. If `Close` throws, the surrounding catch already logs the error and returns 0. That fits the method's contract that callers never see an exception and must check for 1 or 0. I extend the method's summary comment to say whether the open window is reused or replaced. I also adjust the comment above the branch, which would otherwise still claim that new arguments are never applied.

`CloseSelfHelpHost` gets its own try/catch and returns false on failure. That matches the file's self-help style of logging and returning a status instead of throwing. It returns false when nothing was open, so a logout handler can call it unconditionally. Like every other use of the form here, it has to be called on the UI thread that created the window. That is probably already true of the callers that launch it, and I will mention it in the summary.

The telemetry comment in the creation branch is still true: an open host keeps the sink it was built with. A replaced host is built fresh, though, so it picks up whatever `TelemetrySink` holds at that moment. I add that to the comment so nobody reads it as "the sink can never change for self-help".

Here is an example. Self-help is open with `ScreenName` "Federal Information" and the user launches again from a screen named "Schedule C". Today, and in the new code with the switch left at false, the window is activated and focused and keeps showing the federal screen's content, and the call returns 1. With `ReplaceOpenSelfHelpHost` set to true, the old window is closed and a new `BrowserHost` is created from the dictionary holding "Schedule C" and the new search text, then shown, and the call returns 1. In a second example no window was ever opened: `IsSelfHelpHostOpen` is false, `CloseSelfHelpHost` returns false, and a launch takes the creation branch exactly as before.

Nothing else in the file needs to change. The dialog methods, `ThrowIfNotFinished` and the argument keys, including the fixed `TaxYear`, are untouched, so the host receives the same arguments as before. Existing tests that only create a presenter, set `TelemetrySink` and check `ThrowIfNotFinished` keep compiling and behaving the same.

Tests should pin down a few things. The switch defaults to false. `IsSelfHelpHostOpen` and `CloseSelfHelpHost` report false and do nothing when no host was created. Because the new members are static, any test that sets `ReplaceOpenSelfHelpHost` must reset it afterwards. Exercising the replacement path itself needs a real browser host, so that part probably belongs in an interactive or UI-level test, not a unit test.

@@ -32,7 +32,7 @@
         private static void OnProcessExit(Object sender, EventArgs e)
         {
             // Shutdown the browser host.
-            if (BrowserHostObj != null && !BrowserHostObj.IsDisposed)
+            if (IsSelfHelpHostOpen)
             {
                 // This runs only when a host was created and is still alive. A disposed or
                 // never-created host is left alone.
@@ -228,6 +228,23 @@
         /// </summary>
         /// <value>The browser host.</value>
         private static BrowserHost BrowserHostObj { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether launching self help while a window is already open replaces that
+        /// window with a new one built from the new arguments. When false (the default) the open
+        /// window is only brought forward and keeps its original arguments.
+        /// </summary>
+        /// <value><c>true</c> to replace an open self-help window; otherwise, <c>false</c>.</value>
+        public static bool ReplaceOpenSelfHelpHost { get; set; }
+
+        /// <summary>
+        /// Gets whether a self-help window was created and has not been closed or disposed.
+        /// </summary>
+        /// <value><c>true</c> if a self-help window is open; otherwise, <c>false</c>.</value>
+        public static bool IsSelfHelpHostOpen
+        {
+            get { return BrowserHostObj != null && !BrowserHostObj.IsDisposed; }
+        }
         
         /// <summary>
         /// Launches the self help host.
@@ -241,8 +258,36 @@
         }
 
         /// <summary>
+        /// Closes the self-help window if one is open, the same way as when the user closes it.
+        /// Must be called on the UI thread that launched the window.
+        /// </summary>
+        /// <returns><c>true</c> if an open window was closed; <c>false</c> if none was open or
+        /// closing failed.</returns>
+        public static bool CloseSelfHelpHost()
+        {
+            if (!IsSelfHelpHostOpen)
+            {
+                return false;
+            }
+
+            try
+            {
+                _Logger.Info("Closing self help host");
+                BrowserHostObj.Close();
+                return !IsSelfHelpHostOpen;
+            }
+            catch (Exception e)
+            {
+                _Logger.Error("Failed to close self help host", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Every exception is caught and logged, so callers never see a throw and must check the
         /// return value: 1 for success, 0 for failure. A null data object also ends here as 0.
+        /// Whether an open self-help window is reused or replaced follows
+        /// <see cref="ReplaceOpenSelfHelpHost"/>.
         /// </summary>
         private uint DoLaunchSelfHelpHost(SelfHelpHostInitInfo data)
         {
@@ -271,9 +316,17 @@
                 args.Add("Context", data.Context);
                 args.Add("SearchText", data.SearchText);
 
-                // Only one self-help window exists at a time. A live one is brought forward, and
+                // Only one self-help window exists at a time. When ReplaceOpenSelfHelpHost is set,
+                // a live one is closed first so a new window opens with the new arguments.
+                if (IsSelfHelpHostOpen && ReplaceOpenSelfHelpHost)
+                {
+                    _Logger.Info("Replacing open self help host");
+                    BrowserHostObj.Close();
+                }
+
+                // A live window that is kept, or that declined to close, is brought forward, and
                 // the new arguments are not applied to it.
-                if (BrowserHostObj != null && !BrowserHostObj.IsDisposed)
+                if (IsSelfHelpHostOpen)
                 {
                     BrowserHostObj.Activate();
                     BrowserHostObj.Focus();
@@ -281,7 +334,8 @@
                 else
                 {
                     // The current TelemetrySink is captured here. Changing the static property
-                    // later does not reach a host that is already open.
+                    // later does not reach a host that is already open; a replaced host picks up
+                    // the sink current at the time it is created.
                     BrowserHostObj = new BrowserHost(new SelfHelpClientUtil(TelemetrySink), args, headers);
                     BrowserHostObj.Show();
                 }
